The two methods that write directly to Oracle, UpdateBorrowedFund and InsertFinrespfilerecord, do not report their outcome reliably. An error text in lclass is only noticed after the commit, so a call can fail although its row is saved, and a rollback problem can hide the real error. UpdateBorrowedFund also answers "Y" when no row matches the firm and date, and its amount breaks under a decimal-comma culture. A reported failure should leave nothing saved and carry its own message, "Y" should mean a row was written, and a missing entry should raise an error naming the date.

I start from what these two methods promise. Both answer "Y" for a write that went through and throw when something is wrong. A caller can only act on that if "Y" means the data is there and an exception means it is not. In the present lines neither half holds fully, and the causes sit close together in the hand-written transaction code that each method carries for itself.

The first cause is the order of the steps. UpdateBorrowedFund executes the statement, commits, and only then reads lclass.gcErrormessage and throws if ErrorHelper.HasError says so. InsertFinrespfilerecord does the same further down, and its own comment admits that it can throw even after a committed insert. So with an error text already in lclass, the row is saved while the caller is told that it failed. A user who then repeats the insert probably ends up with two records for the same file.

The second cause makes the first one worse in UpdateBorrowedFund. The exception for the error text is raised inside the try, so it lands in the catch, whose first act is oraTransaction.Rollback(). That transaction is already committed, and the Oracle provider refuses to roll back a completed transaction. The refusal replaces the exception being handled, and the text that HasError found never reaches the caller. The same line has another trap: oraTransaction starts as null, so if BeginTransaction itself fails, the catch dereferences null and the connection error is lost behind a NullReferenceException.

The insert has the opposite gap. It begins a transaction and commits it, but there is no rollback anywhere in the branch. If ExecuteNonQuery throws, the exception escapes while the transaction is still open on lclass.gcConn. A later write on the same instance would call BeginTransaction on a connection that already has one pending, which the provider should reject, so one failed insert can spoil the next.

Then there is the row count. UpdateBorrowedFund stores the result of ExecuteNonQuery in lnI and never looks at it. When FIN013C has no row for the firm and the date, the update touches nothing, commits nothing of substance and still returns "Y". Someone entering a borrowed fund for a day without an entry is told that it is saved, and the amount is simply gone.

The last weakness is the amount. It is joined to the SQL text as a double, so it takes the decimal separator of the current culture. With 12.5 under a culture that writes a point, the statement reads SETTAMOUNT = 12.5 and works. Under one that writes a comma it reads SETTAMOUNT = 12,5, which Oracle cannot parse as an assignment. A whole number such as 1500 works in both, so the fault would show only on some machines and for some amounts.

Since both methods need the same sequence, I want one private method that owns it: begin, execute, check the error text, commit, and on any exception roll back and rethrow. I could repair each method in place, but that leaves two copies of a sequence whose order is the whole point, and the two existing copies already disagree about rollback. The new ExecuteOracleWrite takes the finished SQL text and returns the number of rows, which is all that either method has to know.

Inside it, BeginTransaction stands before the try, so the catch never meets a null transaction. The commit is the last thing in the try, after the HasError check. I keep that check after the statement and not ahead of it, so that a statement error still wins over an older text in lclass, as it does today. The rollback gets a small catch of its own: if the connection has broken, the rollback may fail as well, and the error worth reporting is the first one. The rethrow is a bare throw, so the insert keeps letting the provider's exception type out, as it does now.

Neither statement binds a parameter, so BindByName and ArrayBindCount have nothing to act on and I do not carry them over. Now that the row count decides something, I prefer a plain execution whose count needs no second thought. The command is also disposed once it has run. The SQL text of the insert stays as it is, including the way SYSDATE is cut to the day and the quotes wrapped around the file name, because stored rows and the lookup rely on that form.

For the missing row I considered inserting one instead. The update shows only SETTAMOUNT, FIRMNUMBER and TRANDATE, and I would be guessing about whatever else a FIN013C row needs. The rows probably come from the export procedures, so creating them here could also get in their way. Throwing is the honest answer: the message is "No borrowed fund entry exists for " followed by the date, written in the same dd/MM/yyyy form as in the statement. It is a visible change for any caller that relied on "Y" regardless, and I think it is the right one. Such callers should be checked for how they show exceptions.

For the amount I use ToString with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. Binding it as a parameter would also work, but then the shared method would have to accept parameters for the sake of a single value, while everything else in these statements is text. Under a point culture the generated text does not change. Very large values may come out with an exponent, which Oracle accepts in a numeric literal.

The catch in UpdateBorrowedFund keeps its translation: a message starting with ORA-00001 becomes "Given Investor Already Exists", and anything else is wrapped in a plain Exception with its own message. Only the rollback and the unused "Error in Insert : " text leave it, since the rollback has already happened by then. The finally with DBConnection.Kill stays where it is. Creating the command now happens inside the try as well, so a failure there also passes through Kill, and it arrives as a plain Exception with the same message.

Take two calls. An amount of 12.5 for 5 March 2024 with no matching row returns "Y" today under a point culture; afterwards it throws "No borrowed fund entry exists for 05/03/2024". An insert for a.txt while lclass holds an error text leaves a committed row and throws today; afterwards it throws the same text and the row is rolled back. The check at the end of InsertFinrespfilerecord remains for the lookup, and its comment has to change, because a committed insert can no longer be contradicted by a text that was there before the write.

A test against a scratch schema should pin down four things: a matching update returns "Y" and stores 12.5 under both a point and a comma culture; an update without a match throws with the date in the message; an error text in lclass makes both methods throw that very text with the table unchanged; and after a failed insert a second, valid insert on the same instance succeeds. The last case guards the rollback, which is the easiest part to lose in a later rearrangement.

@@ -11,6 +11,7 @@
 using ftpservertransfer;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -60,6 +61,49 @@
         private static string EscapeSql(string tcValue)
         {
             return tcValue == null ? string.Empty : tcValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs one insert or update on lclass.gcConn inside its own transaction and returns the
+        /// number of rows it touched. The commit comes last, after the statement has run and the
+        /// error text in lclass has been checked, so an error found on the way leaves nothing
+        /// saved.
+        /// </summary>
+        private int ExecuteOracleWrite(string tcSql)
+        {
+            // Begun outside the try, so the catch below always has a transaction to roll back.
+            Oracle.ManagedDataAccess.Client.OracleTransaction oraTransaction = lclass.gcConn.BeginTransaction();
+            try
+            {
+                int lnRows = 0;
+                using (Oracle.ManagedDataAccess.Client.OracleCommand oraCommand = lclass.gcConn.CreateCommand())
+                {
+                    oraCommand.Transaction = oraTransaction;
+                    oraCommand.CommandText = tcSql;
+                    oraCommand.CommandType = CommandType.Text;
+                    lnRows = oraCommand.ExecuteNonQuery();
+                }
+
+                string lcErrorMessage = lclass.gcErrormessage;
+                if (ErrorHelper.HasError(lcErrorMessage))
+                    throw new Exception(lcErrorMessage);
+
+                oraTransaction.Commit();
+                return lnRows;
+            }
+            catch
+            {
+                try
+                {
+                    oraTransaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A rollback can fail too, for example on a broken connection. The first error
+                    // is the one the caller needs, so it is the one rethrown below.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -394,7 +438,7 @@
         /// <summary>
         /// With tbInsert true it inserts a row for today and returns "Y". With tbInsert false it
         /// returns the stored FILENAME of today's outgoing (I_O='O') row for that name, or an empty
-        /// string when no row matches.
+        /// string when no row matches. An insert that fails throws and leaves no row behind.
         /// </summary>
         public string InsertFinrespfilerecord(string tcFilename,bool tbInsert)
         {
@@ -405,27 +449,17 @@
             DataTable loDataTable = new DataTable();
             if (tbInsert == true)
             {
-                Oracle.ManagedDataAccess.Client.OracleCommand oraCommand = lclass.gcConn.CreateCommand();
-                Oracle.ManagedDataAccess.Client.OracleTransaction oraTransaction = null;
-                oraTransaction = lclass.gcConn.BeginTransaction();
-                oraCommand.Transaction = oraTransaction;
-
-                oraCommand.CommandText = " INSERT INTO FINRESPFILERECORD(TRANDATE, RECORDDATE, FIRMNUMBER, FILENAME)";
+                lcSql = " INSERT INTO FINRESPFILERECORD(TRANDATE, RECORDDATE, FIRMNUMBER, FILENAME)";
                 // SYSDATE is turned to text in the session's default format and parsed back with
                 // DD/MM/YYYY to drop the time. The lookup below uses the same expression, so
                 // inserts and lookups compare the same day value.
-                oraCommand.CommandText += " SELECT TO_DATE(TO_CHAR(SYSDATE),'DD/MM/YYYY'),";
-                oraCommand.CommandText += "SYSDATE,";
+                lcSql = lcSql + " SELECT TO_DATE(TO_CHAR(SYSDATE),'DD/MM/YYYY'),";
+                lcSql = lcSql + "SYSDATE,";
                 // The name is stored wrapped in single quotes, so a.txt is saved as 'a.txt'. The
                 // lookup wraps its argument the same way, and the value it returns keeps the
                 // quotes.
-                oraCommand.CommandText = oraCommand.CommandText + " '" + EscapeSql(lclass.gcFirmnumber) + "',CHR(39) ||'" + EscapeSql(tcFilename) + "'||CHR(39) FROM DUAL";
-                oraCommand.CommandType = CommandType.Text;
-                oraCommand.BindByName = true;
-                oraCommand.ArrayBindCount = 1;
-                oraCommand.ExecuteNonQuery();
-
-                oraTransaction.Commit();
+                lcSql = lcSql + " '" + EscapeSql(lclass.gcFirmnumber) + "',CHR(39) ||'" + EscapeSql(tcFilename) + "'||CHR(39) FROM DUAL";
+                ExecuteOracleWrite(lcSql);
                 lcfile = "Y";
             }
             else
@@ -447,8 +481,8 @@
 
             }
 
-            // Both branches end with this check, so an error text already left in lclass makes the
-            // method throw even after a committed insert.
+            // This check serves the lookup. An insert has already passed the same check before its
+            // commit, so an error text that was in lclass by then has rolled it back and thrown.
             string lcErrorMessage = lclass.gcErrormessage;
             if (ErrorHelper.HasError(lcErrorMessage))
                 throw new Exception(lcErrorMessage);
@@ -458,7 +492,8 @@
 
         /// <summary>
         /// Logs the call, sets SETTAMOUNT for the current firm and date inside a transaction,
-        /// commits and returns "Y". On failure it rolls back and throws.
+        /// commits and returns "Y". On failure it rolls back and throws. It also throws when the
+        /// firm has no row for that date, since there is then nothing to update.
         /// </summary>
         public string UpdateBorrowedFund(double tnBorrowFund, DateTime tdTranDate)
 
@@ -468,41 +503,25 @@
             string lsProgramName = "FIN013B";
             new dalLDClassLibrary(CurrUserObj).OptionHistory("log", lsProgramName, lnTranMode, "Exec", "", "");
 
-            Oracle.ManagedDataAccess.Client.OracleCommand oraCommand = lclass.gcConn.CreateCommand();
-            Oracle.ManagedDataAccess.Client.OracleTransaction oraTransaction = null;
-            string lcReturnValue = string.Empty;
-            try
-            {
-                string lsql = string.Empty;
-                DataTable ldt = new DataTable();
-                oraTransaction = lclass.gcConn.BeginTransaction();
-                oraCommand.Transaction = oraTransaction;
-                oraCommand.CommandText = "UPDATE FIN013C SET SETTAMOUNT = ";
-                // The amount goes into the SQL text through double's default string conversion
-                // rather than through a bound parameter.
-                oraCommand.CommandText = oraCommand.CommandText + tnBorrowFund;
-                oraCommand.CommandText += " WHERE ";
-                oraCommand.CommandText = oraCommand.CommandText + " FIRMNUMBER ='" + EscapeSql(CurrUserObj.FirmNumber) + "' ";
-                oraCommand.CommandText = oraCommand.CommandText + " AND TRANDATE=TO_DATE('" + tdTranDate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')" ;
-                oraCommand.CommandType = CommandType.Text;
-                oraCommand.BindByName = true;
-                oraCommand.ArrayBindCount = 1;
-                // The affected-row count is not checked, so when no row matches the firm and date
-                // nothing changes and "Y" is still returned.
-                int lnI = oraCommand.ExecuteNonQuery();
-
-                oraTransaction.Commit();
-                lcReturnValue = "Y";
-                string lcErrorMessage = lclass.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrorMessage))
-                    throw new Exception(lcErrorMessage);
-                return lcReturnValue;
+            try
+            {
+                string lcTranDate = tdTranDate.ToString("dd/MM/yyyy");
+                string lcSql = "UPDATE FIN013C SET SETTAMOUNT = ";
+                // The amount is part of the SQL text, so it is always written with a decimal
+                // point, whatever the current culture uses.
+                lcSql = lcSql + tnBorrowFund.ToString(CultureInfo.InvariantCulture);
+                lcSql = lcSql + " WHERE FIRMNUMBER ='" + EscapeSql(CurrUserObj.FirmNumber) + "' ";
+                lcSql = lcSql + " AND TRANDATE=TO_DATE('" + lcTranDate + "','dd/mm/yyyy')";
+
+                // No matching row means the amount was not stored anywhere, so it must not be
+                // reported as saved.
+                if (ExecuteOracleWrite(lcSql) == 0)
+                    throw new Exception("No borrowed fund entry exists for " + lcTranDate);
+                return "Y";
 
             }
             catch (Exception ex)
             {
-                oraTransaction.Rollback();
-                lcReturnValue = "Error in Insert : " + ex.Message;
                 // ORA-00001 is Oracle's unique-constraint violation. That case is reported with a
                 // fixed message, and every other error is rethrown with its own message.
                 if (ex.Message.StartsWith("ORA-00001"))
